The BIOS upgrade dialog only copes with downloads that are archives. When the link points straight at a .cap or .bin image, the file is downloaded and then rejected at the unpacking stage, although it is exactly what the flashing tool needs. Let the dialog flash such a direct image, going by the extension of the link. Archives should behave as they do now. Two cases must still stop at the unpacking stage with its existing message: an empty image file, and a lone .bin on an Intel board, since flashing there always uses a .cap file.

Once the download succeeds, AccpetClick sets failWhere to 2 and passes targetPath to ExtractCapAndBinFiles whatever kind of file it is. That method treats its argument as an archive and unpacks it into a sibling folder. The constructor builds the local file name from the URL's extension, so a link ending in .cap yields a local .cap file, and a raw firmware image is not something the zip reader can open. The attempt ends at stage 2 even though the download itself is fine.

The need sits between the download and the image list. Everything after that point only wants a path: the code takes the first entry of capFiles and carries on. So I want a step that answers "which images did this download give us" and hides whether unpacking was involved. CollectBiosImages does that. It sends anything that is not an image to ExtractCapAndBinFiles and returns a one-element list when the download is the image itself. The empty-list convention already exists here as a stage-2 failure, so refusals need no new stage and no new message.

I could put the branch inside ExtractCapAndBinFiles, but that method is public and its name promises extraction, so I prefer to leave its contract alone. I also considered attempting extraction first and falling back to the raw file when it throws. That is worse for a flasher: a damaged .zip would also land in the fallback, and the dialog would offer a broken archive to the tool as firmware. Deciding by extension keeps a damaged archive an error.

The extension test already exists inside the extraction loop, which keeps .cap and .bin files and ignores case. I move that condition into IsBiosImage and use it in both places, so a direct download and an archive entry are judged by the same rule. The loop keeps its ext variable, because the renaming of clashing files probably still uses it, and the result of the condition for any given file is unchanged.

Intel needs care. GenerateFlashArguments runs Path.ChangeExtension with ".cap" on the image path in its Intel branch, so a lone .bin would be passed to the tool under a name that nothing guarantees exists. Worse, an older .cap with the same base name could be lying in the same folder and be flashed instead. I therefore refuse a direct .bin when _isIntel is set and _isAmd is not, matching the order in which the vendor flags are tested. A short comment beside the extension switch records that the two places depend on each other.

Take a download saved as "Board BIOS 105.cap". Today it goes to extraction and stops at stage 2. With the new step, IsBiosImage is true, the file has content, and the list holds that one path, so flashing proceeds on any vendor. With "Board BIOS 105.bin", the list holds the path when _isAmd is true, and is empty when only _isIntel is true. "Board BIOS 105.zip" is not an image by extension, so it takes the same extraction route as before.

An image file of zero length also gives an empty list. An archive has some structure that extraction checks, whereas a raw image has none at this point, so this is the one cheap sanity test I can make; judging the contents stays with the flashing tool. If the file is missing altogether, reading its length throws while failWhere is still 2, so it is still counted as that stage. One consequence I accept is that a zip served under a .cap name is now treated as an image, because the link's extension is what decides.

Tests should pin down the list for each case: .cap with either vendor flag, .bin with _isAmd, .bin with only _isIntel, an upper-case .CAP, an empty image, and a normal archive still giving its unpacked images. BiosUpgradeViewModel passes the link, the name and both vendor flags to the constructor, and those arguments keep their meaning, so nothing has to change there. The opening comment of the file says every package is unpacked, so I correct that too.

@@ -1,6 +1,7 @@
 /*
- * Drives the dialog that downloads a BIOS package, unpacks it and flashes it with the AFUWINx64
- * tool in the Driver\MBBios folder under the application base directory. The constructor builds
+ * Drives the dialog that downloads a BIOS package, unpacks it unless it already is a .cap or .bin
+ * image, and flashes it with the AFUWINx64 tool in the Driver\MBBios folder under the
+ * application base directory. The constructor builds
  * the local file name from the URL's extension. AccpetClick then runs download, extraction, tool
  * checks and the flash in order, recording the last stage reached in a local counter. Its finally
  * block maps that counter to the message and state change shown, so each early return and each
@@ -200,10 +201,10 @@
                 }
                 await Task.Delay(100);
                 failWhere = 2;
-                // Extraction unpacks into a sibling folder named after the archive and returns the
-                // BIOS image paths. An empty list ends here as a stage-2 failure; otherwise the
-                // first entry is the image that gets flashed.
-                var capFiles = ExtractCapAndBinFiles(targetPath);
+                // An archive is unpacked into a sibling folder named after it; a download that is
+                // itself a .cap or .bin image is used where it lies. An empty list ends here as a
+                // stage-2 failure; otherwise the first entry is the image that gets flashed.
+                var capFiles = CollectBiosImages(targetPath);
                 string file = string.Empty;
                 if (capFiles.Count > 0)
                 {
@@ -370,7 +371,7 @@
             foreach (string file in Directory.GetFiles(extractDir1,"*.*",SearchOption.AllDirectories))
             {
                 string ext = Path.GetExtension(file);
-                if (ext.Equals(".cap", StringComparison.OrdinalIgnoreCase) || ext.Equals(".bin", StringComparison.OrdinalIgnoreCase))
+                if (IsBiosImage(file))
                 {
                     string fileDir = Path.GetDirectoryName(file);
                     if (!fileDir.Equals(extractDir1, StringComparison.OrdinalIgnoreCase))
@@ -420,6 +421,38 @@
         }
 
         /// <summary>
+        /// Returns the images to flash from the downloaded file. An archive goes through
+        /// ExtractCapAndBinFiles; a .cap or .bin download is the image itself and stays in place.
+        /// </summary>
+        private List<string> CollectBiosImages(string downloadPath)
+        {
+            if (!IsBiosImage(downloadPath))
+            {
+                return ExtractCapAndBinFiles(downloadPath);
+            }
+
+            List<string> images = new List<string>();
+            // GenerateFlashArguments always names a .cap file for Intel, so a lone .bin is refused
+            // there; an empty file is refused for every board.
+            bool needsCap = _isIntel && !_isAmd;
+            bool isCap = Path.GetExtension(downloadPath).Equals(".cap", StringComparison.OrdinalIgnoreCase);
+            if (new FileInfo(downloadPath).Length > 0 && (isCap || !needsCap))
+            {
+                images.Add(downloadPath);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// True for the two image types the flashing tool is given, .cap and .bin, in any case.
+        /// </summary>
+        private static bool IsBiosImage(string path)
+        {
+            string ext = Path.GetExtension(path);
+            return ext.Equals(".cap", StringComparison.OrdinalIgnoreCase) || ext.Equals(".bin", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds the tool's command line with the image path quoted so spaces survive. AMD is
         /// checked first, so it wins if both flags are set, and with neither flag the AMD arguments
         /// are used. For Intel the extension is switched to .cap, e.g. X.bin becomes X.cap, and
@@ -433,6 +466,7 @@
             }
             else if (isIntel)
             {
+                // CollectBiosImages refuses a directly downloaded .bin because of this switch.
                 string vFilePath = Path.ChangeExtension(biosFilePath, ".cap");
                 return $"\"{vFilePath}\" /P /B /N /R /K /L /X /MEUL /CAPSULE /Q";
             }
